The library tests do not reliably clean up after themselves. A failed assertion in the settings or SQLite tests leaves a temporary folder behind, and a failure in the feature switch test can leave a broken FeatureSwitch.xml beside the binaries. A FeatureSwitch.xml or Settings_Localization.xml that was already there is lost even when the tests pass, and the daily log test leaves its files behind on every run. Each test should leave these files as it found them, whether it passes or fails, and a failed clean-up should still be reported. All existing checks must stay.

The tests clean up inline, as their last statements. The system database test ends with r.Dispose() and Directory.Delete(dir, true), the SQLite test ends with the same delete, and the feature switch test ends with File.Delete(file). An xUnit assertion fails by throwing, so none of those lines runs when a check above them fails. Clean-up therefore happens only in the runs where it matters least.

The feature switch test is the worst case. It writes the text "<FeatureSwitch>" to Config/FeatureSwitch.xml on purpose, to see the library fall back to its defaults. If the check on "ERROR AppLog" then fails, that unparsable file stays beside the binaries, and anything else in the same folder that loads the switches finds it.

There is a second problem that a passing run does not avoid. Both files beside the program have fixed names. If Config/FeatureSwitch.xml already exists, say with AutoAvoidOn set to false by someone trying things in the output folder, the test deletes it at the start and deletes its own copy at the end, so the file is simply gone. The localization test overwrites Settings_Localization.xml and deletes it in its finally block, with the same result. There the finally protects against a failure but not against the loss.

The third gap is the daily log test. It picks a prefix such as UT1a2b3c, writes a daily file under PMS/Log and forces a roll into PMS/HisLog, and nothing removes either at the end. Since the test pads the daily file with 1024 * 1024 characters before the roll, the rolled file probably carries that megabyte. A fresh prefix on every run means these files pile up and are never reused.

xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, passed or failed. That is the natural place for this work. I make LibraryTests disposable and let each test register what has to be undone at the moment it makes or touches something. Wrapping each body in try/finally, as the localization test does, would also cover failures, but it re-indents long tests, repeats the save-and-restore logic and is easy to forget in the next test.

The bookkeeping can be one stack of actions. TempDir pushes the removal of its folder, Borrow reads the bytes of a fixed path and pushes their restoration, RemoveLater pushes the removal of everything matching a pattern, and CloseLater pushes the release of an object. Undoing in reverse order gives the right sequence without further rules: in the system database test the folder is registered first, so the SystemSetting objects are released before the folder is deleted. That order matters because an open database file probably blocks the delete on Windows.

Reverse order also settles what happens if a path is borrowed twice. Suppose a file holds "before", is borrowed, is changed to "during" and is borrowed again. The later entry puts back "during" first and the earlier one then puts back "before", so the original wins without any lookup of known paths.

The first SystemSetting needs some care. The test has to dispose it in the middle, before the second instance loads, because the point is that the second sees only what was saved. Yet it must also be released if an assertion fails earlier. I do not want to rely on SystemSetting tolerating two Dispose calls, so CloseLater returns an action that runs the release at most once. The test calls it where s.Dispose() stands today, and the later call from the clean-up does nothing. I also pass plain delegates rather than require IDisposable, since the test only ever calls the Dispose method.

For the daily log I register patterns on the random prefix before the first write. The name of the HisLog file is only known after the roll, and the existing search for "*_" plus the prefix already shows how to find it. The Log pattern also covers a run that crosses midnight and produces a second dated file. The test temporarily puts a folder at the daily file's path to make a write fail, so removal has to handle folders as well as files, and a missing PMS/HisLog folder must count as nothing to do.

Restoring follows the same rule. Whatever stands at the borrowed path is removed, and the saved bytes are written back if there were any. With no file beforehand, the path ends up empty, which is what today's deletes achieve. With AutoAvoidOn set to false beforehand, today's run leaves no file, while the new one leaves exactly the earlier bytes. I keep bytes rather than text so that encoding and line endings survive.

Errors during clean-up must not be swallowed. Today a folder that cannot be deleted fails the test, which is a useful sign that the library still holds a file. At the same time one stuck step should not stop the others. Dispose therefore tries every step, collects the exceptions and throws them together as an AggregateException. xUnit reports that next to any assertion failure, so the original cause is not hidden.

Two things stay outside this. The shared AppLog.log remains, because the logger may still have it open and the feature switch test already handles older content by measuring its length first. The messages that the localization test loads also stay in memory afterwards, as they do today. Whether a reload without the file would clear them still has to be checked in the library, so I leave it alone and only take care of the file.

The helpers now carry enough behaviour to deserve checks of their own. One test runs an inner instance of the class against a private folder. It borrows a file that exists and one that does not, borrows the first again after changing it, puts a folder at the second path and registers a pattern in a folder that is absent. Afterwards only the first file may remain, holding "before", and the inner temporary folder must be gone.

A second test registers a release that throws "stuck" among others that work. It expects a single inner exception with that message, the other releases to have run exactly once each, including the one already called by hand, and the temporary folder to be removed regardless. No existing assertion is touched; only the places where files are named, released and deleted change, along with the opening comment, whose claim about tests deleting their own files is not true of the daily log today.

@@ -2,9 +2,13 @@
  * Tests for the settings, SQLite, localization, logging and conversion helpers, run against real
  * files in temporary folders or beside the test binaries. Each test builds its own files, drives
  * the library through its public calls, and then checks either the file contents or a fresh object
- * that reloads them. Two helpers support this. TempDir gives every test a folder of its own.
- * ReadShared reads log files that the logger may still hold open. Tests that write beside the
- * program delete their files again so that later runs start clean.
+ * that reloads them. TempDir gives every test a folder of its own. ReadShared reads log files that
+ * the logger may still hold open.
+ *
+ * Tests do not tidy up in their last lines, since a failed check would skip them. They register
+ * what has to be undone with TempDir, Borrow, RemoveLater or CloseLater, and Dispose undoes it
+ * after every test, passed or failed. Files that were beside the program before a test are put
+ * back. Only the shared log/AppLog.log and the folders the library makes there are left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +22,78 @@
 
 namespace Pms.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
-        static string TempDir()
+        // xUnit makes a new instance for every test, so this holds the steps of one test only. The
+        // last step registered runs first: objects are released before their folder is deleted.
+        readonly Stack<Action> cleanUps = new Stack<Action>();
+
+        string TempDir()
         {
             // A GUID in the folder name keeps parallel or repeated runs from sharing files.
             string dir = Path.Combine(Path.GetTempPath(), "pms_lib_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            cleanUps.Push(() => RemovePath(dir));
             return dir;
+        }
+
+        // Remembers what a fixed path holds before the test changes it, and returns the path.
+        string Borrow(string path)
+        {
+            // Bytes rather than text, so that encoding and line endings come back unchanged.
+            byte[] content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            cleanUps.Push(() =>
+            {
+                RemovePath(path);
+                if (content != null) File.WriteAllBytes(path, content);
+            });
+            return path;
+        }
+
+        // For files whose full names are not known before the test runs.
+        void RemoveLater(string folder, string pattern)
+        {
+            cleanUps.Push(() =>
+            {
+                // A test that failed early may not have got as far as making the folder.
+                if (!Directory.Exists(folder)) return;
+                foreach (string path in Directory.GetFileSystemEntries(folder, pattern))
+                    RemovePath(path);
+            });
+        }
+
+        // Returns an action that closes at once; the clean-up then does not close a second time.
+        Action CloseLater(Action close)
+        {
+            bool closed = false;
+            Action once = () =>
+            {
+                if (closed) return;
+                closed = true;
+                close();
+            };
+            cleanUps.Push(once);
+            return once;
+        }
+
+        static void RemovePath(string path)
+        {
+            // A test may have put a folder where a file belongs.
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+
+        public void Dispose()
+        {
+            // One step that fails must not keep the others from running, but it still fails the
+            // test: it can mean that the library holds a file open.
+            var errors = new List<Exception>();
+            while (cleanUps.Count > 0)
+            {
+                try { cleanUps.Pop()(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0) throw new AggregateException("Clean-up after the test failed.", errors);
         }
 
         static string ReadShared(string path)
@@ -48,6 +116,7 @@
             File.WriteAllText(exe, "");
             var s = new SystemSetting();
             s.SetSystemPath(exe);
+            Action closeFirst = CloseLater(s.Dispose);
             // Loading with true creates the four tables and fills them with defaults, such as the
             // map name and 300 Home rows.
             s.LoadTable(true);
@@ -68,10 +137,11 @@
             s.HomeSettings[7].SetCarrier(3);
             s.HomeSettings[7].SetEnable(true);
             s.SaveTable();
-            s.Dispose();
+            closeFirst();
 
             var r = new SystemSetting();
             r.SetSystemPath(exe);
+            CloseLater(r.Dispose);
             // A second instance loading with false must see only what SaveTable wrote, not the
             // first instance's memory.
             r.LoadTable(false);
@@ -90,14 +160,13 @@
             // finds carrier 3.
             Assert.Equal(3, r.HomeCarrierBindings[11].Carrier);
             Assert.False(r.HomeSettings[8].Enable);
-            r.Dispose();
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void FeatureSwitchWrittenReadAndBadFileLogged()
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "FeatureSwitch.xml");
+            // Borrowed, because the test deletes the file and later leaves a broken one in its place.
+            string file = Borrow(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "FeatureSwitch.xml"));
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "AppLog.log");
             // Deleting the file first makes LoadFeatureSwitch write a fresh default file.
             if (File.Exists(file)) File.Delete(file);
@@ -122,7 +191,6 @@
             // Only the log text written after this test began is searched, so older errors cannot
             // satisfy the check.
             Assert.Contains("ERROR AppLog", ReadShared(log).Substring(before));
-            File.Delete(file);
         }
 
         [Fact]
@@ -164,7 +232,6 @@
             // A new instance on the same file proves that the re-saved value reached disk.
             Assert.True(new SQLiteSettingFile(file).LoadSetting("A", out content));
             Assert.Equal("1", content);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -172,20 +239,16 @@
         {
             // The localization file is looked for in the program's startup folder, not the test's
             // base folder.
-            string file = Path.Combine(System.Windows.Forms.Application.StartupPath, "Settings_Localization.xml");
+            string file = Borrow(Path.Combine(System.Windows.Forms.Application.StartupPath, "Settings_Localization.xml"));
             File.WriteAllText(file, "<localization language=\"zh\"><messages><message name=\"MapName\" text=\"地图\" /></messages><forms /></localization>");
-            try
-            {
-                // The file is read once, by the static constructor: read it again as that does.
-                typeof(LocalizationTool.LocalizationTool).GetMethod("load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-                Assert.Equal("地图", LocalizationTool.LocalizationTool.getMessage("mapname"));
-                // A key with no entry comes back unchanged.
-                Assert.Equal("NoSuchKey", LocalizationTool.LocalizationTool.getMessage("NoSuchKey"));
-                // GeneralSetting takes its display name from the same lookup, with a key that
-                // differs in case from the file's name attribute.
-                Assert.Equal("地图", new GeneralSetting(GeneralSettingItem.MapName).Name);
-            }
-            finally { File.Delete(file); }
+            // The file is read once, by the static constructor: read it again as that does.
+            typeof(LocalizationTool.LocalizationTool).GetMethod("load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            Assert.Equal("地图", LocalizationTool.LocalizationTool.getMessage("mapname"));
+            // A key with no entry comes back unchanged.
+            Assert.Equal("NoSuchKey", LocalizationTool.LocalizationTool.getMessage("NoSuchKey"));
+            // GeneralSetting takes its display name from the same lookup, with a key that
+            // differs in case from the file's name attribute.
+            Assert.Equal("地图", new GeneralSetting(GeneralSettingItem.MapName).Name);
         }
 
         [Fact]
@@ -196,6 +259,10 @@
             // A random prefix gives this run its own daily file, so earlier runs do not affect the
             // sizes checked below.
             string name = "UT" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Found by the prefix, because the HisLog file gets its full name only when the log
+            // rolls.
+            RemoveLater(Path.Combine(folder, "Log"), name + "*");
+            RemoveLater(Path.Combine(folder, "HisLog"), "*_" + name + "*");
             string file = Path.Combine(folder, "Log", name + DateTime.Today.ToString("yyyy-MM-dd") + ".txt");
             CLog.Instance.WriteLog(name, "first");
             Assert.Contains(": first", File.ReadAllText(file));
@@ -221,6 +288,51 @@
             // would block and the 5-second wait would fail.
             Assert.True(System.Threading.Tasks.Task.Run(() => CLog.Instance.WriteLog(name, "fourth")).Wait(5000));
             Assert.Contains(": fourth", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void CleanUpPutsBackBorrowedFilesAndRemovesTheRest()
+        {
+            string dir = TempDir(), temp;
+            string kept = Path.Combine(dir, "kept.xml"), made = Path.Combine(dir, "made.xml");
+            File.WriteAllText(kept, "before");
+            // An inner instance stands for another test that works in this test's folder.
+            using (var inner = new LibraryTests())
+            {
+                temp = inner.TempDir();
+                File.WriteAllText(Path.Combine(temp, "t.db"), "");
+                inner.Borrow(kept);
+                File.WriteAllText(kept, "during");
+                // Borrowing again must not make the changed content the one that is put back.
+                inner.Borrow(kept);
+                // A folder left at the path of a borrowed file is removed like a file.
+                Directory.CreateDirectory(inner.Borrow(made));
+                inner.RemoveLater(dir, "UT*");
+                File.WriteAllText(Path.Combine(dir, "UT1.txt"), "");
+                Directory.CreateDirectory(Path.Combine(dir, "UT2.txt"));
+                // A folder that was never made is nothing to clean up, not an error.
+                inner.RemoveLater(Path.Combine(dir, "absent"), "UT*");
+            }
+            Assert.Equal("before", File.ReadAllText(kept));
+            Assert.Equal(new[] { kept }, Directory.GetFileSystemEntries(dir));
+            Assert.False(Directory.Exists(temp));
+        }
+
+        [Fact]
+        public void CleanUpRunsEveryStepAndReportsFailures()
+        {
+            var inner = new LibraryTests();
+            string temp = inner.TempDir();
+            int closed = 0;
+            // Closed by hand here, so the clean-up must not close it again.
+            inner.CloseLater(() => closed++)();
+            inner.CloseLater(() => { throw new InvalidOperationException("stuck"); });
+            inner.CloseLater(() => closed++);
+            var e = Assert.Throws<AggregateException>(() => inner.Dispose());
+            Assert.Equal("stuck", Assert.Single(e.InnerExceptions).Message);
+            Assert.Equal(2, closed);
+            // The folder was registered first and so is removed last, after the failed step.
+            Assert.False(Directory.Exists(temp));
         }
 
         [Fact]
